The axial compression results hold five flexural buckling quantities twice, once for r and once for t: lambda, Fe, K, L and the slenderness ratio. Today they can only be reached one by one through separately named properties, so any code that fills or reads them has to be written out twice, and an r name can slip in among the t names unnoticed. I want to take all the r quantities, or all the t quantities, from the results as one unit, so the same code can serve both. The existing properties must keep returning the same lists as now.

The class gives every intermediate quantity its own getter, and each getter casts whatever the base indexer returns for one constant. That is fine for quantities that exist once. Five of them come in twos, though: lambdaFlexuralBucklingr and lambdaFlexuralBucklingt, Fer and Fet, Kr and Kt, Lr and Lt, SlendernessRatior and SlendernessRatiot. The only thing that says Kr belongs with Lr and not with Lt is the last letter of the name.

The cost falls on whoever uses the object. Code that works on the r quantities touches five properties, and the t version is the same code with five different names. Nothing can be passed to a shared routine except five loose lists. If one name in the t copy keeps its r ending, it still compiles, because every one of these properties has the type CIntermediateResultList, and the result is a t calculation that reads or overwrites an r value.

So what I need is an object that stands for one half of the pairs. I add a small nested class, CFlexuralBucklingSet, with the five properties Lambda, Fe, K, L and SlendernessRatio, and the results object exposes two instances of it, FlexuralBucklingr and FlexuralBucklingt. A routine can then take one set as a parameter and be called twice, and the choice between r and t is made once, at the call.

I consider methods on the results class that take a selector, something like asking for K with an r or t argument. It removes the duplicate names, but the selector then has to travel through every call, and each of the five reads is again a chance to pass the wrong one. A set settles the choice when it is picked up, which suits the problem better.

Another shortcut is to store only the r slot and reach t by adding one to it. I decide against that. It would turn the numbering of the constants into a rule the code depends on, and someone moving a constant later would break the t side without any compile error. Passing all five slot constants to each set costs a longer constructor call, but the link between a property and its constant stays explicit, as it is in the getters now.

The sets must not hold results of their own. I could fetch the five lists in the constructor and keep references, but today each getter goes to the indexer on every read, and I do not know whether the base ever replaces an entry after construction. That would have to be checked in CIntermediateResults before relying on it. Storing the owner and the slot numbers and reading through the indexer each time avoids the question: a set always sees what the base holds at that moment.

With the sets in place, the ten suffixed getters should go through them rather than keep their own casts. Otherwise there are two independent routes to the same list, and a mistake in one set's constructor arguments would make Kt and the t set disagree. Delegating leaves one place where a suffix meets its slot, and the old properties and the new ones cannot drift apart.

Taking Fet as an example, a read now evaluates this[AXIAL_COMPRESSION_FET] and casts the result. Afterwards it asks mFlexuralBucklingt for Fe, which evaluates mOwner[mFeSlot]; mOwner is the same results object and mFeSlot was given AXIAL_COMPRESSION_FET, so the same entry comes back with the same cast. The same holds for Lr: this[AXIAL_COMPRESSION_LR] before, and the r set's L with mLSlot equal to AXIAL_COMPRESSION_LR after. FlexuralBucklingr.L, which does not exist at present, then gives that very list too.

Construction deserves a moment. The sets receive this while the constructor is still running, which is harmless because they only store the reference and read nothing. The base constructor has already completed by then, since it is invoked with ForceCount and AXIAL_COMPRESSION_COUNT before the body starts. A ForceCount of zero still produces an empty classification array, and the sets do not look at the count at all. A read of one of the ten getters before the sets are assigned would fail, and that could only happen if the base constructor called into them, which I think improbable but should confirm.

Access to the indexer from the nested class is not a concern either. A nested type may use everything its containing class may use, and mOwner is typed as the containing class rather than the base, so this works even if the base declares its indexer as protected. That is also a reason to nest the class instead of placing it beside the results class: it has no purpose without an owner of this type.

One name needs care. The results class also has a plain Fe property, directly after Fet, and the set has an Fe as well, which means Fer or Fet. I prefer the short name within the set because the suffix is supplied by the set itself, and any invented name would be harder to connect with the existing ones. The ambiguity is real enough, though, that the summary on the nested class says which is which.

Callers keep what they have. CMemberDesignResults19 holds the object in a field of the concrete type and creates it with Forces.Count; the constructor signature is the same, so that line is unaffected, and through that field the two sets are reachable straight away. The sets are not members of IAxialCompressionIntermediateResults19, so code that only holds the interface does not get them. I place them outside the interface region for that reason; widening the interface is a separate decision that would touch any other implementer.

Two comments stop being accurate and have to change with the code. The one in the first getter says that each getter casts the base indexer's entry for its constant, which will be true only of the getters without an r or t twin. Its warning still stands, that swapping two constant values silently swaps what is reported, so I keep that part. The file header describes how the lists are reached and should mention the sets as a second way in.

A test should pin down identity rather than values. For a results object built with, say, two forces, each of the five properties of FlexuralBucklingr should be the same reference as its r getter, and likewise for t, while the r and t lists of a pair should be different references, provided the base creates a separate list per slot. Since the getters delegate, comparing them with the sets alone would miss a wrong constructor argument, so the test should also compare against the base indexer, if it is accessible there. Swapped arguments are the most plausible slip in this design: all five are plain integers and the compiler accepts them in any order.

@@ -1,7 +1,8 @@
 /*
  * Stores the axial compression intermediate values of a CSA S16-19 member check as 18 per-force
  * lists in the CIntermediateResults base, each reached through a getter bound to a fixed slot
- * index. It also keeps an array of section classes with one entry per force. The constructor
+ * index. The five quantities held in r and t pairs can also be read as one set per suffix. The
+ * class also keeps an array of section classes with one entry per force. The constructor
  * passes ForceCount and the slot count to the base, and sizes the classification array from the
  * same ForceCount, so position i in the array matches force i in each list. Nothing here computes
  * or sets values; callers fill and read them through the lists and the array the getters return.
@@ -49,11 +50,25 @@
     /// </summary>
     private IAxialCompressionClass[] mSectionClassification;
 
+    /// <summary>
+    /// The sets keep slot numbers, not lists, so they hold no results of their own.
+    /// </summary>
+    private readonly CFlexuralBucklingSet mFlexuralBucklingr;
+    private readonly CFlexuralBucklingSet mFlexuralBucklingt;
+
     public CAxialCompressionIntermediateResults19(int ForceCount) : base(ForceCount, AXIAL_COMPRESSION_COUNT)
     {
       // Elements start null until a caller stores a classification. A ForceCount of zero gives an
       // empty array.
       this.mSectionClassification = new IAxialCompressionClass[ForceCount];
+
+      // Slots are passed in the order lambda, Fe, K, L, slenderness ratio.
+      this.mFlexuralBucklingr = new CFlexuralBucklingSet(this,
+        AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR, AXIAL_COMPRESSION_FER,
+        AXIAL_COMPRESSION_KR, AXIAL_COMPRESSION_LR, AXIAL_COMPRESSION_SLENDERNESS_RATIOR);
+      this.mFlexuralBucklingt = new CFlexuralBucklingSet(this,
+        AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGT, AXIAL_COMPRESSION_FET,
+        AXIAL_COMPRESSION_KT, AXIAL_COMPRESSION_LT, AXIAL_COMPRESSION_SLENDERNESS_RATIOT);
     }
 
     #region IAxialCompressionIntermediateResults19 Members
@@ -67,22 +82,22 @@
     }
     public CIntermediateResultList lambdaFlexuralBucklingr
     {
-      // Each getter casts the base indexer's entry for its constant. A name is tied to its
-      // quantity only through that constant, so swapping two constant values would silently swap
-      // what these getters report.
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGR]; }
+      // A getter with an r or t twin reads from the matching set; the others cast the base
+      // indexer's entry for their constant. A name is tied to its quantity only through that
+      // constant, so swapping two constant values would silently swap what these getters report.
+      get { return mFlexuralBucklingr.Lambda; }
     }
     public CIntermediateResultList lambdaFlexuralBucklingt
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_LAMBDA_FLEXURAL_BUCKLINGT]; }
+      get { return mFlexuralBucklingt.Lambda; }
     }
     public CIntermediateResultList Fer
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_FER]; }
+      get { return mFlexuralBucklingr.Fe; }
     }
     public CIntermediateResultList Fet
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_FET]; }
+      get { return mFlexuralBucklingt.Fe; }
     }
     public CIntermediateResultList Fe
     {
@@ -94,27 +109,27 @@
     }
     public CIntermediateResultList Kr
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_KR]; }
+      get { return mFlexuralBucklingr.K; }
     }
     public CIntermediateResultList Kt
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_KT]; }
+      get { return mFlexuralBucklingt.K; }
     }
     public CIntermediateResultList Lr
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_LR]; }
+      get { return mFlexuralBucklingr.L; }
     }
     public CIntermediateResultList Lt
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_LT]; }
+      get { return mFlexuralBucklingt.L; }
     }
     public CIntermediateResultList SlendernessRatior
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_SLENDERNESS_RATIOR]; }
+      get { return mFlexuralBucklingr.SlendernessRatio; }
     }
     public CIntermediateResultList SlendernessRatiot
     {
-      get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_SLENDERNESS_RATIOT]; }
+      get { return mFlexuralBucklingt.SlendernessRatio; }
     }
     public CIntermediateResultList Ae
     {
@@ -141,5 +156,60 @@
       get { return (CIntermediateResultList)this[AXIAL_COMPRESSION_LS]; }
     }
     #endregion
+
+    public CFlexuralBucklingSet FlexuralBucklingr
+    {
+      get { return mFlexuralBucklingr; }
+    }
+    public CFlexuralBucklingSet FlexuralBucklingt
+    {
+      get { return mFlexuralBucklingt; }
+    }
+
+    /// <summary>
+    /// The r half or the t half of the paired flexural buckling quantities. Fe here means Fer or
+    /// Fet, not the single Fe of the containing class. Every read goes to the owner's indexer.
+    /// </summary>
+    internal class CFlexuralBucklingSet
+    {
+      private readonly CAxialCompressionIntermediateResults19 mOwner;
+      private readonly int mLambdaSlot;
+      private readonly int mFeSlot;
+      private readonly int mKSlot;
+      private readonly int mLSlot;
+      private readonly int mSlendernessRatioSlot;
+
+      internal CFlexuralBucklingSet(CAxialCompressionIntermediateResults19 Owner, int LambdaSlot,
+        int FeSlot, int KSlot, int LSlot, int SlendernessRatioSlot)
+      {
+        this.mOwner = Owner;
+        this.mLambdaSlot = LambdaSlot;
+        this.mFeSlot = FeSlot;
+        this.mKSlot = KSlot;
+        this.mLSlot = LSlot;
+        this.mSlendernessRatioSlot = SlendernessRatioSlot;
+      }
+
+      public CIntermediateResultList Lambda
+      {
+        get { return (CIntermediateResultList)mOwner[mLambdaSlot]; }
+      }
+      public CIntermediateResultList Fe
+      {
+        get { return (CIntermediateResultList)mOwner[mFeSlot]; }
+      }
+      public CIntermediateResultList K
+      {
+        get { return (CIntermediateResultList)mOwner[mKSlot]; }
+      }
+      public CIntermediateResultList L
+      {
+        get { return (CIntermediateResultList)mOwner[mLSlot]; }
+      }
+      public CIntermediateResultList SlendernessRatio
+      {
+        get { return (CIntermediateResultList)mOwner[mSlendernessRatioSlot]; }
+      }
+    }
   }
 }
